The presentation mode shows how long a session has run, but nothing relates that time to the chosen course length or to the minutes each script chapter is given. The presenter has to add up chapter minutes in their head to know whether they are on schedule. While the stopwatch is in use, the view model should tell the view which chapter is due by now, how long that chapter has left, how much of the course remains, and when the session has run over and by how much. These values must follow a change of course length, a reset and a new subject. The existing elapsed time display stays as it is.

The stopwatch in this view model produces exactly one thing today: `Tick` truncates the elapsed time to whole seconds and formats it into `ElapsedLabel`. `CourseMinutes` sits close by with a default of 60, and `ScriptChapters` holds chapters that each carry a `Minutes` value, but the clock never meets either of them. Everything needed to say "you should be in this chapter now" is already in the class. It is only never combined.

For someone giving a reading, that gap is the awkward part. Suppose the first two chapters have 10 and 20 minutes in a 60 minute course, and the stopwatch has run for 750 seconds. The present lines give `ElapsedLabel` the value "12:30" and nothing else. The presenter must work out alone that the first chapter ended two and a half minutes ago, that the second runs until minute 30, and that 47 and a half minutes of the course remain.

I want the view model to do that sum. With the same input, the new code walks the chapters while accumulating an end time. The first end is 10 minutes, which 12:30 has passed, so it moves on. The second end is 30 minutes, which 12:30 has not reached, so the second chapter becomes `CurrentChapter`. `ChapterRemainingLabel` becomes "17:30" and `RemainingLabel` becomes "47:30", while `ElapsedLabel` still reads "12:30".

Overrunning needs its own signal, because a countdown that stops at zero hides the very thing the presenter has to know. At 1:01:05 in a 60 minute course the difference is negative, so `IsOvertime` turns true and `RemainingLabel` shows the excess as "+01:05". The comparison is strict: at exactly 60 minutes the label is "00:00" and `IsOvertime` is still false, which fits a session that has used its time but not exceeded it. A separate boolean lets the view change a colour without parsing the label.

The computation lives here and not in the view, since the stopwatch is private and the view only calls `Tick`. I also considered storing start and end times on `ScriptChapter`, but `PresentationScriptBuilder` constructs that record with four positional arguments, and widening it would pull another file into a change that needs nothing from it. Summing `Minutes` on each tick is a short loop over a handful of chapters, so there is nothing worth precomputing.

The boundaries of the loop matter. A chapter ends when the elapsed time is greater than or equal to its accumulated end, so at exactly 10:00 the second chapter takes over with its full 20 minutes. A chapter with zero minutes can never become current, because its end equals the end of the chapter before it. That case is realistic: the builder looks the minutes up with `GetValueOrDefault`, so a kind without a budget gets 0.

The chapter minutes may not add up to the course length, probably because a chapter can be left out when the reading has no matching text. I therefore keep the two countdowns independent. `RemainingLabel` comes from `CourseMinutes` alone, and once every chapter's time is used up `CurrentChapter` becomes null and its label becomes empty. Holding on to the last chapter would suggest it still has time, so null is the more honest answer. With no chapters at all, the course countdown still works.

Before the session starts, no chapter should be marked as due. The check is whether the stopwatch is running or has accumulated any time. It asks for running as well as for elapsed time because the first update after a start may happen before the clock shows any measurable progress. A paused stopwatch keeps its chapter, which is what a presenter expects when an interruption stops the timer. The check reads the raw elapsed time and not the truncated seconds, so a pause within the first second does not blank the chapter.

The values must also move when no tick arrives. Changing `CourseMinutes` rebuilds the script, so the chapter instances are replaced and their minutes may differ. The hook therefore recomputes progress after `RefreshScript`. At 12:30, switching from 60 to 30 minutes makes `RemainingLabel` go from "47:30" to "17:30" at once, even with the timer paused. `SetChart` needs the same call after its own refresh, because showing the same subject again keeps the stopwatch while the chapters are rebuilt. Doing it after the refresh ensures that `CurrentChapter` is taken from the new collection.

`ResetTimer` sets `ElapsedLabel` directly and does not go through `Tick`, so it needs its own call. After a reset the chapter is null, overtime is false and the remaining time is the full course again. When `SetChart` resets for a new subject, that call briefly works with the old chapters, but it cannot select one because the stopwatch is at zero and not running.

All labels should read alike, so I move the existing format rule into a small `FormatSpan` helper: hours appear only when the hours component is above zero. This leaves `ElapsedLabel` as it was and means a full 60 minute course shows as "1:00:00". The initial value of `RemainingLabel` has to match that, not "60:00". All the countdowns use the same truncation to whole seconds as the elapsed label, so for one reading of the stopwatch, until the course runs over, elapsed and remaining add up to the course length on screen.

A test can pin the idle state cheaply: a null `CurrentChapter`, an empty chapter label, "1:00:00" for the default course and "30:00" after setting `CourseMinutes` to 30. Starting the timer with chapters that have minutes should select the first of them, and resetting should clear it. Later boundaries are harder to test because the class owns a real `Stopwatch`, and I do not think this feature justifies injecting a clock. The view probably still has to bind the new properties before anyone sees them.

@@ -2,7 +2,9 @@
  * The full-screen presentation of a reading (premium). The slide tab shows the chart figures of the
  * chosen PresentationTheme (the view draws them from the shell's presenter); the script tab shows
  * the reading text cut into timed chapters by PresentationScriptBuilder for the chosen course length. A stopwatch measures the session; the
- * view calls Tick once a second. As in the live cockpit, a new subject resets the stopwatch, while
+ * view calls Tick once a second. The elapsed time is also set against the course length and the
+ * chapters' minutes, to tell which chapter is due by now and how much time is left.
+ * As in the live cockpit, a new subject resets the stopwatch, while
  * showing the same person again keeps it.
  */
 using System.Collections.ObjectModel;
@@ -42,7 +44,11 @@
     [ObservableProperty]
     private int _courseMinutes = 60;
 
-    partial void OnCourseMinutesChanged(int value) => RefreshScript();
+    partial void OnCourseMinutesChanged(int value)
+    {
+        RefreshScript();
+        UpdateProgress();
+    }
 
     /// <summary>0 がスライド、1 が原稿。</summary>
     [ObservableProperty]
@@ -57,6 +63,22 @@
     [ObservableProperty]
     private bool _isTimerRunning;
 
+    /// <summary>経過時間から見て、いま話しているはずの章（計時前と、全章の持ち時間を過ぎた後は null）。</summary>
+    [ObservableProperty]
+    private ScriptChapter? _currentChapter;
+
+    /// <summary>いまの章の残り時間（該当する章がなければ空）。</summary>
+    [ObservableProperty]
+    private string _chapterRemainingLabel = "";
+
+    /// <summary>鑑定時間の残り。超過したときは超過分を + 付きで示す。</summary>
+    [ObservableProperty]
+    private string _remainingLabel = "1:00:00";
+
+    /// <summary>鑑定時間を超過しているか。</summary>
+    [ObservableProperty]
+    private bool _isOvertime;
+
     public ObservableCollection<ScriptChapter> ScriptChapters { get; } = [];
 
     public void SetChart(ChartResult? chart, string readingText, string customerId)
@@ -67,6 +89,7 @@
         _readingText = readingText ?? "";
         HasChart = chart is not null;
         RefreshScript();
+        UpdateProgress();
     }
 
     [RelayCommand]
@@ -95,13 +118,43 @@
         _stopwatch.Reset();
         IsTimerRunning = false;
         ElapsedLabel = "00:00";
+        UpdateProgress();
     }
 
-    /// <summary>経過時間の表示を更新する（画面のタイマーから毎秒呼ばれる）。</summary>
+    /// <summary>経過時間と進行状況の表示を更新する（画面のタイマーから毎秒呼ばれる）。</summary>
     public void Tick()
     {
-        var span = TimeSpan.FromSeconds((int)_stopwatch.Elapsed.TotalSeconds);
-        ElapsedLabel = span.Hours > 0 ? span.ToString(@"h\:mm\:ss") : span.ToString(@"mm\:ss");
+        ElapsedLabel = FormatSpan(ElapsedWholeSeconds());
+        UpdateProgress();
+    }
+
+    private TimeSpan ElapsedWholeSeconds() => TimeSpan.FromSeconds((int)_stopwatch.Elapsed.TotalSeconds);
+
+    private static string FormatSpan(TimeSpan span) =>
+        span.Hours > 0 ? span.ToString(@"h\:mm\:ss") : span.ToString(@"mm\:ss");
+
+    /// <summary>経過時間を鑑定時間と章の持ち時間に照らし、残り時間といまの章を求める。</summary>
+    private void UpdateProgress()
+    {
+        var elapsed = ElapsedWholeSeconds();
+        var remaining = TimeSpan.FromMinutes(CourseMinutes) - elapsed;
+        IsOvertime = remaining < TimeSpan.Zero;
+        RemainingLabel = IsOvertime ? "+" + FormatSpan(remaining.Negate()) : FormatSpan(remaining);
+
+        ScriptChapter? current = null;
+        var chapterEnd = TimeSpan.Zero;
+        if (_stopwatch.IsRunning || _stopwatch.Elapsed > TimeSpan.Zero)
+        {
+            foreach (var chapter in ScriptChapters)
+            {
+                chapterEnd += TimeSpan.FromMinutes(chapter.Minutes);
+                if (elapsed >= chapterEnd) continue;
+                current = chapter;
+                break;
+            }
+        }
+        CurrentChapter = current;
+        ChapterRemainingLabel = current is null ? "" : FormatSpan(chapterEnd - elapsed);
     }
 
     private void RefreshScript()
